The check that every settings group survives saving and loading only looks at string, bool, int and double properties directly on each group. Values held in a nested group, such as the Telegram token inside the notice settings, and enum values are never compared. A switch that is already on by default can be lost unnoticed too. The check should cover these in both the binary and XML formats, and a failure should say which group, format and members were lost. The detailed settings tests should also run in both formats, because users' saved settings depend on both.

The group test builds each settings group, puts a value into every property whose type is string, bool, int or double, and compares those properties after a binary and an XML round trip. The filter is `values.ContainsKey(p.PropertyType)`, applied to the properties of the group type itself. Anything else is neither set nor compared, and the comment above the dictionary says so openly.

That leaves the more interesting half of the settings uncovered. The detailed test writes `notices.TelegramNoticeSet.Token`, so the token sits one object below `NoticeSetting`. The type of `TelegramNoticeSet` is not a key in the dictionary, so the group test skips it and everything under it. A group made only of nested objects yields an empty member list, and both `ForEach` calls then do nothing: the test still proves that the type serializes, but it compares no value at all.

There is a second, quieter gap. The dictionary holds a single value per type, and the comment claims it differs from the default. For bool that value is `true`. Take a switch whose constructor sets it to `true`: the test writes `true` over `true`, and if the XML drops the element, the freshly constructed copy also reads `true`. `Equals` returns true and the loss passes. The claim cannot hold for every property as long as the value is chosen without looking at the current one.

So I choose the value from what the object holds. Each plain type gets two candidates, and the first one that differs from the current value is written. For the switch above that is `false`; if saving drops it, the loaded copy has `true`, and the member is reported. A switch that defaults to `false` still gets `true`, an int that does not start at 7 still gets 7, and a double that does not start at 7.5 still gets 7.5, so members that are well covered today keep the same test value.

Enums need no table. `Enum.GetValues` supplies the candidates and the same rule picks one. The commission rule in the detailed test carries `TypeComis`, so enum-typed settings are real here and worth including. An enum with only one member has nothing different to offer; there I write back the current value, which makes the comparison weak but not wrong.

For the nested part I walk the object graph by reflection and build a dotted path as I go. With a new `NoticeSetting`, the present lines never look at the token. Under the new lines its path is `NoticeSetting.TelegramNoticeSet.Token`, it receives `"set"`, and a copy that comes back with a null token puts that path in the list of lost members. Reading both graphs into path-to-value maps also handles a nested object that is missing after loading: its paths are absent from the loaded map, and absence counts as lost.

Recursion over arbitrary objects can run forever, so the limits matter. I follow only instance properties that can be read and written and that lack `XmlIgnoreAttribute`. Those are the members the XML serializer itself follows, and it refuses a cyclic graph. Since the present test already serializes a freshly built instance of every listed group to XML, the walk should not meet a loop there. Leaving static properties out avoids the obvious trap of a shared instance that refers to its own type.

Collections stay out of the walk. The XML serializer adds loaded items to a list the constructor has already filled, so a generic comparison of list contents could flag differences that have nothing to do with a lost value. List items are better pinned by the detailed tests, which know what they added. Property types that are neither plain, enum nor class, such as dates, also remain unchecked, and I say so in the comment on the walk so nobody takes the coverage for complete.

The alternative would be hand-written assertions for each nested group. They would be explicit, but a property added to a settings class next month would again go unchecked until somebody remembered to add a line. The present test already relies on reflection for exactly that reason, so extending the reflection is the natural direction.

The present loop runs all groups inside one fact and stops at the first mismatch, and its message names the type and property but not the format. I turn it into a theory with one case per group and format. Each case gathers every lost path before asserting, so a broken type no longer hides the ones listed after it, and it is clear at once whether the binary or the XML side is at fault.

The detailed tree test goes through the binary formatter only, while the runtime-security test goes through XML only. Both concern types that appear in the group list, so both formats already accept them. With one `RoundTrip` helper that takes the format, the two tests become theories over both. I check the runtime `Security` object in binary as well, because a live object leaking into either file would be equally wrong. The second test loses the word Xml from its name, as it is no longer true.

`XmlRoundTrip` builds its serializer from `value.GetType()` rather than from `typeof(T)`. In the group test the value is held as `object`, and a serializer built for `object` would not know the concrete settings type. Constructing the serializer still throws when a type cannot be mapped, so that part of the present check is kept.

A reflective check can go blind without anyone noticing, which is the very weakness I am removing, so the walk gets tests of its own. One asserts that a known nested string and a known nested number are reached and really change when the group is filled. Another changes a single nested value in a loaded copy and expects exactly that path back, after first expecting an empty list for the untouched copy.

What I cannot settle by reading is whether every nested setter accepts the values it will now receive. A setter that limits its range does no harm, since I compare the saved object with the loaded one and not with the candidate. A setter that rejects `"set"` by throwing would stop its case, and probably none does, but the first full run has to confirm it. If that run shows a member missing from one format, that is a finding about the settings class and not a reason to narrow the walk.

@@ -1,13 +1,17 @@
 /*
  * Checks that BelbeNor settings and market-data objects keep their values through BinaryFormatter
- * and XmlSerializer round trips, and that runtime-only members come back null. All binary round
- * trips go through one helper that writes to a memory stream and reads the graph back from its
- * start. Some classes need WPF, so the wizard and robot code is checked differently: the tests
+ * and XmlSerializer round trips, and that runtime-only members come back null. Each format has one
+ * round-trip helper, and the tests that cover both formats take the format as a parameter. The
+ * settings groups are walked by reflection, nested groups included, so that a plain member lost in
+ * saving is reported by its path.
+ * Some classes need WPF, so the wizard and robot code is checked differently: the tests
  * read those source files at paths relative to this file and compare regex matches with the names
  * of the default commission rules. The order-book tests share DataStorage.Instance and the current
  * thread's dispatcher, and use distinct symbols, BOOK1 and BOOK2.
  */
+using System.Collections;
 using System.IO;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Text.RegularExpressions;
@@ -42,11 +46,98 @@
         }
 
         /// <summary>
+        /// XML counterpart of BinaryRoundTrip. The serializer is built for the runtime type, so a
+        /// group held as object works too. Building it throws if the type cannot be mapped to XML,
+        /// so the call already tests the mapping.
+        /// </summary>
+        private static T XmlRoundTrip<T>(T value)
+        {
+            var serializer = new XmlSerializer(value.GetType());
+            var writer = new StringWriter();
+            serializer.Serialize(writer, value);
+            return (T)serializer.Deserialize(new StringReader(writer.ToString()));
+        }
+
+        /// <summary>The two file formats in which settings are saved.</summary>
+        public enum SettingsFormat { Binary, Xml }
+
+        private static T RoundTrip<T>(SettingsFormat format, T value)
+            => format == SettingsFormat.Xml ? XmlRoundTrip(value) : BinaryRoundTrip(value);
+
+        // Two candidates per plain type, so that one of them always differs from the value a member
+        // already has. Enums are plain too and take their candidates from their own members.
+        private static readonly Dictionary<Type, object[]> PlainValues = new Dictionary<Type, object[]>
+        {
+            [typeof(string)] = new object[] { "set", "other" },
+            [typeof(bool)] = new object[] { true, false },
+            [typeof(int)] = new object[] { 7, 8 },
+            [typeof(double)] = new object[] { 7.5, 8.5 }
+        };
+
+        /// <summary>
+        /// Calls visit with the owner, the property and the dotted path of every plain member of
+        /// the group and of the groups nested in it. Only members that XML saves are followed.
+        /// Collections and other value types, such as dates, are not visited.
+        /// </summary>
+        private static void VisitPlainMembers(object owner, string path, Action<object, PropertyInfo, string> visit)
+        {
+            foreach (var property in owner.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!property.CanRead || !property.CanWrite || property.GetIndexParameters().Length > 0
+                    || property.IsDefined(typeof(XmlIgnoreAttribute), true))
+                    continue;
+
+                var type = property.PropertyType;
+                var memberPath = path + "." + property.Name;
+                if (type.IsEnum || PlainValues.ContainsKey(type))
+                    visit(owner, property, memberPath);
+                else if (type.IsClass && !typeof(IEnumerable).IsAssignableFrom(type) && property.GetValue(owner) is object nested)
+                    VisitPlainMembers(nested, memberPath, visit);
+            }
+        }
+
+        /// <summary>
+        /// Gives every plain member a value other than its current one, so a lost value cannot pass
+        /// as a match. An enum with a single member keeps the value it has.
+        /// </summary>
+        private static void FillPlainMembers(object group)
+        {
+            VisitPlainMembers(group, group.GetType().Name, (owner, property, path) =>
+            {
+                var type = property.PropertyType;
+                var current = property.GetValue(owner);
+                var candidates = type.IsEnum ? Enum.GetValues(type).Cast<object>() : PlainValues[type];
+                property.SetValue(owner, candidates.FirstOrDefault(v => !v.Equals(current)) ?? current);
+            });
+        }
+
+        private static Dictionary<string, object> ReadPlainMembers(object group)
+        {
+            var values = new Dictionary<string, object>();
+            VisitPlainMembers(group, group.GetType().Name, (owner, property, path) => values[path] = property.GetValue(owner));
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the paths whose value differs in the loaded group. A nested group that came back
+        /// null has no paths there, so all its members count as lost.
+        /// </summary>
+        private static List<string> LostMembers(object saved, object loaded)
+        {
+            var loadedValues = ReadPlainMembers(loaded);
+            return ReadPlainMembers(saved)
+                .Where(m => !loadedValues.TryGetValue(m.Key, out var value) || !Equals(m.Value, value))
+                .Select(m => m.Key).ToList();
+        }
+
+        /// <summary>
         /// Puts non-default values, including added list items, into three settings groups and
-        /// checks each value after a binary round trip.
-        /// </summary>
-        [Fact]
-        public void SettingsTree_SaveAndLoad_KeepsNoticesTerminalsAndCommissions()
+        /// checks each value after a round trip in each format.
+        /// </summary>
+        [Theory]
+        [InlineData(SettingsFormat.Binary)]
+        [InlineData(SettingsFormat.Xml)]
+        public void SettingsTree_SaveAndLoad_KeepsNoticesTerminalsAndCommissions(SettingsFormat format)
         {
             var notices = new NoticeSetting();
             notices.TelegramNoticeSet.Token = "token";
@@ -61,9 +152,9 @@
             var trading = new CommonTradingSetting();
             trading.ComissionCommon.ComisModelList.Add(new ComissionSettingModel { ClassCode = "SPBFUT", Comission = 2.5, TypeComis = EnumComission.Fix });
 
-            var loadedNotices = BinaryRoundTrip(notices);
-            var loadedTerminals = BinaryRoundTrip(terminals);
-            var loadedTrading = BinaryRoundTrip(trading);
+            var loadedNotices = RoundTrip(format, notices);
+            var loadedTerminals = RoundTrip(format, terminals);
+            var loadedTrading = RoundTrip(format, trading);
 
             Assert.Equal("token", loadedNotices.TelegramNoticeSet.Token);
             Assert.Equal("42", loadedNotices.TelegramNoticeSet.ChatId);
@@ -87,8 +178,7 @@
         /// MainSettingsModel itself holds a WPF Window (Owner) and CommonSetting an Ex.UI.Kit theme,
         /// so under Mono the groups are saved one by one, by the writer of each file format.
         /// </summary>
-        [Fact]
-        public void EverySettingsGroup_SavesAndLoadsInBothFormats()
+        public static IEnumerable<object[]> GroupsInBothFormats()
         {
             var groups = new[]
             {
@@ -99,39 +189,65 @@
                 typeof(TerminalSettngModel), typeof(BelbeNor.CommonSettings.Proxy.ProxySettingModel),
                 typeof(BelbeNor.CommonSettings.DataSource.DataSourceSettingModel)
             };
-            // Each plain property type maps to a value that differs from its default, so a lost
-            // value cannot pass as a match; properties of any other type are neither set nor
-            // checked.
-            var values = new Dictionary<Type, object> { [typeof(string)] = "set", [typeof(bool)] = true, [typeof(int)] = 7, [typeof(double)] = 7.5 };
-            foreach (var type in groups)
-            {
-                // Activator needs a public parameterless constructor on each group type, which
-                // XmlSerializer needs too.
-                var group = Activator.CreateInstance(type);
-                // Every plain member gets a set value.
-                var members = type.GetProperties().Where(p => p.CanWrite && values.ContainsKey(p.PropertyType) && !p.IsDefined(typeof(XmlIgnoreAttribute), true)).ToList();
-                members.ForEach(p => p.SetValue(group, values[p.PropertyType]));
-
-                // Building the XmlSerializer throws if the type cannot be mapped to XML, so this
-                // line already tests the group.
-                var serializer = new XmlSerializer(type);
-                var writer = new StringWriter();
-                serializer.Serialize(writer, group);
-                // The same members are compared on the binary copy and on the XML copy. XmlIgnore
-                // members are left out when the member list is built, since XML drops them. Equals
-                // compares the boxed values by content, and the message names the failing type and
-                // property.
-                foreach (var loaded in new[] { BinaryRoundTrip(group), serializer.Deserialize(new StringReader(writer.ToString())) })
-                    members.ForEach(p => Assert.True(Equals(p.GetValue(group), p.GetValue(loaded)), type.Name + "." + p.Name));
-            }
-        }
-
-        /// <summary>
-        /// A live Security object is attached to the instrument; after the XML load only the plain
-        /// fields like Symbol remain and Security is null.
-        /// </summary>
-        [Fact]
-        public void TerminalSettings_XmlSaveAndLoad_SkipsTheRuntimeSecurityOfAnInstrument()
+            return from type in groups
+                   from format in new[] { SettingsFormat.Binary, SettingsFormat.Xml }
+                   select new object[] { type, format };
+        }
+
+        /// <summary>
+        /// One case per group and format, so a group that fails does not hide the others. The
+        /// message names the format and every lost member.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(GroupsInBothFormats))]
+        public void EverySettingsGroup_SavesAndLoadsInBothFormats(Type type, SettingsFormat format)
+        {
+            // Activator needs a public parameterless constructor on each group type, which
+            // XmlSerializer needs too.
+            var group = Activator.CreateInstance(type);
+            FillPlainMembers(group);
+
+            var lost = LostMembers(group, RoundTrip(format, group));
+            Assert.True(lost.Count == 0, format + ": " + string.Join(", ", lost));
+        }
+
+        /// <summary>
+        /// Guards the group check itself: if the walk stopped reaching nested groups, the check
+        /// would pass without comparing their values.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(NoticeSetting), "NoticeSetting.TelegramNoticeSet.Token")]
+        [InlineData(typeof(TerminalSettngModel), "TerminalSettngModel.TrConSetting.DeepHistory")]
+        public void FillPlainMembers_ChangesTheMembersOfNestedGroups(Type type, string path)
+        {
+            var group = Activator.CreateInstance(type);
+            var before = ReadPlainMembers(group)[path];
+
+            FillPlainMembers(group);
+
+            Assert.NotEqual(before, ReadPlainMembers(group)[path]);
+        }
+
+        [Fact]
+        public void LostMembers_NamesOnlyTheNestedMemberThatDiffers()
+        {
+            var saved = new NoticeSetting();
+            FillPlainMembers(saved);
+            var loaded = BinaryRoundTrip(saved);
+            Assert.Empty(LostMembers(saved, loaded));
+
+            loaded.TelegramNoticeSet.ChatId = "changed";
+            Assert.Equal(new[] { "NoticeSetting.TelegramNoticeSet.ChatId" }, LostMembers(saved, loaded));
+        }
+
+        /// <summary>
+        /// A live Security object is attached to the instrument; after a load in either format only
+        /// the plain fields like Symbol remain and Security is null.
+        /// </summary>
+        [Theory]
+        [InlineData(SettingsFormat.Binary)]
+        [InlineData(SettingsFormat.Xml)]
+        public void TerminalSettings_SaveAndLoad_SkipsTheRuntimeSecurityOfAnInstrument(SettingsFormat format)
         {
             var terminals = new TerminalSettngModel();
             terminals.TrConSetting.AvalibleInstruments.Add(new AvalibleInstrumentsModel
@@ -139,10 +255,7 @@
                 Symbol = "GAZP", ClassCode = "TQBR", Security = new BelbeNor.Table.TableClass.Securities { Symbol = "GAZP" }
             });
 
-            var serializer = new XmlSerializer(typeof(TerminalSettngModel));
-            var writer = new StringWriter();
-            serializer.Serialize(writer, terminals);
-            var loaded = (TerminalSettngModel)serializer.Deserialize(new StringReader(writer.ToString()));
+            var loaded = RoundTrip(format, terminals);
 
             var instrument = loaded.TrConSetting.AvalibleInstruments.Single();
             Assert.Equal("GAZP", instrument.Symbol);
